The test server decides what to do with a path in two separate places inside its request handler: once to pick 404 and again to pick how much to send before waiting. Route rules should live in one place, so adding a path means changing one spot.

Today `Serve` reads the request path and tests it twice. The first test, `path != "/file.bin" && !path.StartsWith("/slow")`, picks the 404 branch. Inside the else branch a second test, `path == "/file.bin" ? Content.Length : Content.Length / 2`, picks how many bytes go out before the wait on `Gate`. Both tests encode the same routing table. They only agree because the else branch quietly assumes that anything not equal to "/file.bin" must start with "/slow". If a third route were added, or the slow prefix changed, both conditions would need to change in step.

I want one small static function that maps a path to the number of bytes sent before the gate, with -1 meaning no such route. `Serve` then asks once and branches on `half < 0` for the 404. I prefer this to a switch inside `Serve`, because the request handling (headers, flush, wait, close) stays apart from the decision about which route applies. I put the function after `Serve`, before `Dispose`, and move the comment about 50000 and 25000 bytes into its summary. I keep the name `half` so the later `half < Content.Length` test and the second `Write` call stay as they are.

Behaviour must not change. "/file.bin" still gives 50000, so there is no wait and the second write sends zero bytes. "/slow1.bin" gives 50000 / 2 = 25000, so the first half is flushed and the rest waits on `Gate` for up to 30 seconds. "/missing.bin" gives -1 and a 404. `StartsWith("/slow")` keeps its exact form, so any path with that prefix still counts as slow. The path lookup stays outside the `try`, as it is now. Nothing public changes: `Url`, `Gate`, `Content` and `Dispose` keep working as callers use them.

No new test is needed because this is a refactor. The existing downloads of `server.Url + "file.bin"`, and the slow files released with `server.Gate.Set()`, already cover all three outcomes of the mapping.

@@ -64,18 +64,15 @@
 
         private void Serve(HttpListenerContext context)
         {
-            string path = context.Request.Url.AbsolutePath;
+            int half = BytesBeforeGate(context.Request.Url.AbsolutePath);
             try
             {
-                if (path != "/file.bin" && !path.StartsWith("/slow"))
+                if (half < 0)
                 {
                     context.Response.StatusCode = 404;
                 }
                 else
                 {
-                    // For /file.bin this is all 50000 bytes; for slow paths it is 25000, leaving
-                    // 25000 for later.
-                    int half = path == "/file.bin" ? Content.Length : Content.Length / 2;
                     // The full length is declared up front, so a client of a slow path sees an
                     // unfinished body until the rest is sent.
                     context.Response.ContentLength64 = Content.Length;
@@ -97,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives how many bytes of Content a path sends before waiting on Gate, or -1 for a path
+        /// that gets 404: all 50000 for /file.bin, and 25000 for any path starting with /slow,
+        /// leaving 25000 for later.
+        /// </summary>
+        private static int BytesBeforeGate(string path)
+        {
+            if (path == "/file.bin")
+            {
+                return Content.Length;
+            }
+            return path.StartsWith("/slow") ? Content.Length / 2 : -1;
+        }
+
         public void Dispose()
         {
             // Setting Gate first lets held responses finish before the listener closes.
